The row 05 rate value on page 1 of the tax-on-tax-base schedule holds whole yen only, and its comment warns that the 20/63 step has to be rounded before storing. Nothing on the page does that, so every caller must repeat the arithmetic and settle the fraction by itself, and two callers can arrive at different yen. The page should be able to work out this step from a given amount and store it, with the caller choosing between dropping the fraction and taking the nearest yen. Values that are entered directly must keep working as they do today.

The field iSSz_kn_f5_3_05_rate is a plain public long that starts at 0. Its comment states the rule, that a 20/63 step must be rounded before storing, and gives 100 as the example, where the product is about 31.7. The rule lives only in that prose. Whoever fills the field has to carry the ratio, the order of the arithmetic and the treatment of the fraction along with them, and the field accepts whatever whole number arrives.

That is easy to get wrong in C#. Written as amount * (20 / 63) with integer literals, the bracket is 0 and so is every result. Written as amount * 20 / 63 on longs, 100 gives 31, because integer division drops the rest without saying so, while a caller who goes through a rounding call gets 32. The comment does not say which of the two is meant, so I do not want to pick one silently. The choice belongs in the call, where a reader can see it.

I therefore put the ratio next to the field as two private constants and add a small enum, RateFraction, with Drop and Nearest. One static method, calcSSz_kn_f5_3_05_rate, returns the whole-yen figure, and setSSz_kn_f5_3_05_rate stores that same figure in the field. Keeping the calculation apart from the storing lets a caller look at the result, or compare it with a typed value, without overwriting anything. A bool parameter would be shorter, but true or false at the call site says nothing about yen.

Turning the field into a double would keep the fraction, but it would change the type under every existing reader and give up the whole-yen promise in its comment. Turning it into a property that computes itself would stop it from holding an entered value. The form code copies text box values into fields of this object and formats them back out, so these fields have to stay ordinary and assignable. For the same reason I add no new instance field: the sheet data is probably saved somewhere, and methods and constants leave the set of stored values as it is.

The amount is a parameter. The Japanese comment on the field says the base is column C of a section of the form, and iSSz_kn_f5_3_01_c sits right below it, but I cannot be certain that the two are the same box. Reading that field inside the method would turn a guess into behaviour, whereas a caller who knows the form can pass the right figure.

For the arithmetic I use decimal and multiply before dividing. With 100 the exact value is 2000 / 63, about 31.746, so Drop gives 31 and Nearest gives 32. With 63 the product is 1260 and the quotient is exactly 20 in both modes. With 80 the quotient is about 25.4 and both modes give 25. Under the present lines none of these figures comes from the page at all; the field stays at 0 until someone assigns a number. Decimal also leaves room for twenty times any long, where a long product could overflow.

The halfway case needs no policy. For 20n / 63 to end in exactly one half, 40n would have to equal 63 times an odd number, and an even number cannot equal an odd one. So the default midpoint rule of decimal.Round never comes into play. Negative amounts are symmetric: minus 100 gives minus 31 with Drop and minus 32 with Nearest, since truncation goes toward zero.

A test should pin 100 in both modes, 63 for the exact case, 80 where the modes agree, 0, and minus 100. It should also check that the calculating method leaves iSSz_kn_f5_3_05_rate untouched while the storing one changes it, and that a directly assigned value is still read back unchanged. The comments on the class and the field need to point to the new way, so that the rule and the code that carries it out are found together.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Field values for page 1 of the tax-on-tax-base schedule, rows 01 to 19 with a, b and c
     /// columns. Row numbering continues on SD_SSz_kani_f5_3_p2.
+    /// Values are normally entered, but setSSz_kn_f5_3_05_rate can work out the 20/63 step of
+    /// row 05 in whole yen.
     /// </summary>
     public class SD_SSz_kani_f5_3_p1 : SheetData
     {
@@ -14,9 +16,12 @@
         public string strSSz_kn_f5_3_DateE_Y = "";   //課税期間（税務署提出用）・至／令和／平成／昭和/　/　/　<文字>
         /// <summary>
         /// This value is a long, so it holds whole yen only. A 20/63 step must be rounded before
-        /// storing: 100 × 20 / 63 gives 31.7, which cannot be stored as is.
+        /// storing: 100 × 20 / 63 gives 31.7, which cannot be stored as is. Use
+        /// setSSz_kn_f5_3_05_rate to calculate, round and store it in one call.
         /// </summary>
         public long iSSz_kn_f5_3_05_rate = 0;   //課税標準額に対する消費税額／　一の（1）の「C」に　20/63　を乗ずる<数値>
+        private const decimal Rate05Numerator = 20;
+        private const decimal Rate05Denominator = 63;
         public long iSSz_kn_f5_3_01_c = 0;   //課税標準額／（8%適用分）<数値>
         public long iSSz_kn_f5_3_01_b = 0;   //課税標準額／（8%適用分）<数値>
         public long iSSz_kn_f5_3_01_a = 0;   //課税標準額<数値>
@@ -92,5 +97,39 @@
         public long iSSz_kn_f5_3_18_a = 0;   //一の（2）の「A」に　4　を乗じて計算した金額<数値>
         public long iSSz_kn_f5_3_15_a = 0;   //一の（2）の「A」に　4　を乗じて計算した金額<数値>
         public long iSSz_kn_f5_3_13_a = 0;   //一の（2）の「A」に　4　を乗じて計算した金額<数値>
+
+        /// <summary>
+        /// What happens to the part below one yen in the 20/63 step of row 05.
+        /// </summary>
+        public enum RateFraction
+        {
+            /// <summary>The part below one yen is dropped: 31.7 becomes 31.</summary>
+            Drop,
+            /// <summary>The nearest whole yen is taken: 31.7 becomes 32.</summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Multiplies amount by 20/63 and returns whole yen. Nothing is stored. The
+        /// multiplication comes first, so a multiple of 63 comes out exact.
+        /// </summary>
+        public static long calcSSz_kn_f5_3_05_rate(long amount, RateFraction fraction)
+        {
+            decimal exact = amount * Rate05Numerator / Rate05Denominator;
+            if (fraction == RateFraction.Nearest)
+            {
+                // 63 is odd, so the result never lies halfway between two yen.
+                return (long)decimal.Round(exact);
+            }
+            return (long)decimal.Truncate(exact);
+        }
+
+        /// <summary>
+        /// Works out the 20/63 step for amount and stores it in iSSz_kn_f5_3_05_rate.
+        /// </summary>
+        public void setSSz_kn_f5_3_05_rate(long amount, RateFraction fraction)
+        {
+            iSSz_kn_f5_3_05_rate = calcSSz_kn_f5_3_05_rate(amount, fraction);
+        }
     }
 }
